The folder watcher only reacts to files being created. Programs that save an image under a temporary name and then rename it to its final image name (downloads, many editors) are never shrunk. Such renamed-in images should be processed like newly created ones.

Right now `Initialize` hooks only `Created` on the `FileSystemWatcher`, and `FileCreated` drops anything whose extension `GetImageType` does not know. Take a file saved as photo.jpg.part and then renamed to photo.jpg. `Created` fires only for photo.jpg.part, whose extension is unknown, so it is ignored. The later rename raises `Renamed`, but nothing listens for it, so the photo keeps its full size. The user sees nothing happen. `PhotoFound` never fires.

The least intrusive fix is to subscribe to `Renamed` as well. A small handler can decide whether the rename counts as a new photo and then hand the event straight to `FileCreated`. `RenamedEventArgs` derives from `FileSystemEventArgs` and its `FullPath` is the new name, so the existing pipeline (found event, retrying open, resize, recycle, rename back, finished or error events) works unchanged. I prefer this to duplicating the thread-pool work in a second handler.

The handler must not react to every rename. Our own pipeline finishes by renaming photo.jpg.tmp back to photo.jpg, which would loop forever if treated as new. I skip a rename whose old path equals the new path plus ".tmp", compared ignoring case since these are Windows paths. A user renaming a.jpg to b.jpg should not reprocess an image that was already shrunk when it arrived, so I also skip renames whose old name was already an image. Under the new code, photo.jpg.part to photo.jpg is processed. Our own photo.jpg.tmp to photo.jpg is skipped, and a.jpg to b.jpg is skipped. Renames to non-image names still fall through `FileCreated`'s own `IsImage` check.

`Initialize` also has to unhook `Renamed` from the old watcher before disposing it, just as it does for `Created`. Otherwise a re-initialised model would process renamed files twice. A test should initialise the model on a temporary folder and write an image under a non-image name. After renaming it to .jpg, the test should expect "found" then "finished" with a smaller width. It should also check that renaming an existing .jpg to another .jpg produces no event.

@@ -150,11 +150,13 @@
             {
                 fileWatcher.EnableRaisingEvents = false;
                 fileWatcher.Created -= this.FileCreated;
+                fileWatcher.Renamed -= this.FileRenamed;
                 fileWatcher.Dispose();
             }
             fileWatcher = new FileSystemWatcher(WatchPath);
             fileWatcher.IncludeSubdirectories = IncludeSubdirectories;
             fileWatcher.Created += this.FileCreated;
+            fileWatcher.Renamed += this.FileRenamed;
             fileWatcher.EnableRaisingEvents = true;
 
             // Settings are saved only after the watcher was created, so a path that fails to be
@@ -224,6 +226,20 @@
                     }
                 }
             });
+        }
+
+        private void FileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Files written under a temporary name and then renamed to an image name never raise
+            // Created under their final name, so such a rename counts as a new photo. Renames
+            // between two image names are left alone, as is the rename of our own ".tmp" copy
+            // back to the original name.
+            if (IsImage(e.OldFullPath) || String.Equals(e.OldFullPath, e.FullPath + ".tmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            FileCreated(sender, e);
         }
 
         #endregion
